Installing or removing a package that only takes full effect after a restart is reported to the caller as plain success. The installation manager therefore cannot tell the user that Windows must be restarted; the only hint is a number in the log. Callers should be able to ask, after a run of installs and removals, whether any of them needs a restart. Existing success and failure results must stay the same.

Both Install and Remove receive a return code from msi.dll, write it to the log and then reduce it to a bool. The test accepts ERROR_SUCCESS and ERROR_SUCCESS_REBOOT_REQUIRED alike, which is right as far as success goes, but it is also the point where the difference between the two is lost. After that the caller holds true in either case, and the number survives only in the "  result " log line, which no program should have to parse.

The bool results have to stay as they are. The execution step negates the result of Install to decide whether it failed, and uses Remove directly as a condition, so a changed return type or an extra out parameter would force edits there for something most callers may not care about. A read-only static property, RebootRequired, sits naturally beside the process-wide Simulation flag and leaves both signatures alone. It has no public setter, because only a result from the installer should turn it on.

I make the flag stay on once it is set. The manager probably handles several packages in one run, and a flag that followed only the latest call would be wiped by the next package that ends with 0, although the restart is still pending. With a lasting flag the caller can ask once at the end. The price is that it does not say which package wanted the restart; the logged result code still answers that. Both methods need the same decision, so I put it into one private helper, EvaluateResult, which notes the restart and returns whether the code counts as success. That also leaves the two-code comparison in one place instead of two.

Take an Install whose msi call gives 3010. Today the condition is true, the success branch runs, and nothing but the log remembers the code. With the helper the condition is still true and the same branch runs, but RebootRequired is now true. If a Remove follows and gets 0, it sets result to true as before and RebootRequired remains true. A code such as 1603 makes the condition false both before and after, and does not touch the flag. The helper runs before the success branch of Install is entered, so the restart is remembered even if something inside that branch throws.

A simulated run should not claim a restart, and it cannot, since the flag changes only where a real return code has been evaluated. I leave the set of accepted codes exactly as it is; widening it would alter what callers get. A test should pin down that the flag starts as false, that 0 and a failure code leave it alone, that 3010 from either operation sets it while still reporting success, and that a later 0 does not clear it. Because the flag lasts for the whole process, such a test has to mind its order.

@@ -77,6 +77,30 @@
 			set { s_Simulation = value; }
 		}
 
+		/// <summary>
+		/// True once an Install or Remove of this process has succeeded with 3010, that is, Windows
+		/// must be restarted to complete it. It is never set back: a later call that needs no
+		/// restart does not do away with the pending one.
+		/// </summary>
+		private static bool s_RebootRequired = false;
+		public static bool RebootRequired
+		{
+			get { return s_RebootRequired; }
+		}
+
+		/// <summary>
+		/// Tells whether the return code of an installation or removal means success and keeps in
+		/// mind that a restart is required.
+		/// </summary>
+		private static bool EvaluateResult(uint rc)
+		{
+			if (ERROR_SUCCESS_REBOOT_REQUIRED == rc)
+			{
+				s_RebootRequired = true;
+			}
+			return ERROR_SUCCESS == rc || ERROR_SUCCESS_REBOOT_REQUIRED == rc;
+		}
+
 		// Kept in a field, the installer calls it back while installing.
 		private static UICallbackDelegate s_UIHandler = new UICallbackDelegate(UIHandler);
 
@@ -189,7 +213,7 @@
 				// A null Parameter is passed as an empty command line.
 				uint rc = MsiInstallProduct(setup.FileName, (null != setup.Parameter) ? setup.Parameter : "");
 				Helper.Log = "  result " + rc.ToString();
-				if (ERROR_SUCCESS == rc || ERROR_SUCCESS_REBOOT_REQUIRED == rc)
+				if (EvaluateResult(rc))
 				{
 					// The code found for the upgrade code after installing replaces the one
 					// already in setup; if none is found, the existing ProductCode stays and names
@@ -242,7 +266,7 @@
 				// product; the record written by Install stays until ForgetInstallation is called.
 				uint rc = MsiConfigureProduct(productCode, INSTALLLEVEL_DEFAULT, INSTALLSTATE_ABSENT);
 				Helper.Log = "  result " + rc.ToString();
-				result = (ERROR_SUCCESS == rc || ERROR_SUCCESS_REBOOT_REQUIRED == rc);
+				result = EvaluateResult(rc);
 			}
 			catch (Exception ex)
 			{
